The calculator accepts any pin count for a ball. A 7 after a 6 in the same frame is taken and scored as a 13-pin open frame. Callers also have no way to ask how many pins are standing for the next ball. Impossible counts should be refused, and the standing count should be queryable so input can be limited.

Right now SetHitPinNum only refuses balls once currentFrame is past 10. Any other value is written straight into first, second or third. So a second ball of 7 after a first ball of 6 gives first + second = 13. That is neither 10 nor a strike, so the frame is fixed at 13. A negative number would be stored as a thrown ball, and -1 is the marker for a ball not yet thrown. GameScene forwards its pin count straight into SetHitPinNum, and nothing on this side tells it the upper limit.

I want one method that answers how many pins are standing for the next ball. SetHitPinNum can then check against it, so the rule lives in one place. The method reads the frame at currentFrame. If first is -1, it is a fresh rack of 10. If second is -1, it is 10 minus first, unless first was a strike. That can only be frame 10, because other frames advance after a strike. For the third ball I reuse the full-rack test that GetHitPinNumText already uses: second == 10, or a spare that is not a strike. A full rack gives 10, otherwise 10 minus second. Past frame 10 it gives 0, though SetHitPinNum's game-over check runs before the new check anyway. I could clamp bad counts instead of refusing them, but clamping would quietly score a throw the player never made. Refusing with a print matches how the game-over case is already handled.

The check goes right after the game-over return, before any frame lookups. A refused ball then changes nothing: currentFrame, the frames and the scores all stay as they were, and the same ball can be entered again. Counts from 0 up to the standing pins behave exactly as before. The two sequences in the Test methods only use legal counts, so they are unaffected.

Some examples. Frame 1 with balls 6 then 7: today frame 1 is fixed at 13 and play moves to frame 2. Now the 7 is refused because 4 pins stand, and frame 1 still waits for its second ball. Frame 10 with 10, 3, 9: today the third ball is stored and the frame scores 22. Now only 7 pins stand, so the 9 is refused. Frame 10 with 10, 10 leaves 10 standing, and 6, 4 also leaves 10. Tests should cover each of these cases, plus a negative count being refused.

@@ -65,6 +65,22 @@
 		}
 		return false;
 	}
+	// Returns how many pins are standing for the next ball, so input can be limited to it.
+	// Frame 10 gets a full rack again after a strike or a spare.
+	public int GetStandingPinNum(){
+		if (currentFrame > 10) {
+			return 0;
+		}
+		var frame = frameList.Find (n => n.id == currentFrame);
+		if (frame.first == -1) {
+			return 10;
+		}
+		if (frame.second == -1) {
+			return frame.IsStrike () ? 10 : 10 - frame.first;
+		}
+		bool isFullRack = frame.second == 10 || (!frame.IsStrike () && frame.IsSpare ());
+		return isFullRack ? 10 : 10 - frame.second;
+	}
 	public string GetHitPinNumText(int frameNo,int throwNo){
 		//今のフレームを取得
 		var frame = frameList.Find (n => n.id == frameNo);
@@ -111,6 +127,11 @@
 			print ("Game is over");
 			return;
 		}
+		// A count outside 0 to the pins still standing would make an impossible frame.
+		if (pinNum < 0 || pinNum > GetStandingPinNum ()) {
+			print ("Invalid pin count: " + pinNum);
+			return;
+		}
 		// These are looked up before currentFrame changes, so they are the two frames behind this
 		// ball's frame; in frames 1 and 2 they are the sentinels.
 		var prev2Frame = frameList.Find(n=>n.id == currentFrame - 2);
